The bottom-left city bar is harder to maintain than it should be. The chat line and private-chat marker are brought up to date by the same statements in both Start and OnEnablePanel, so the two can drift apart. Button building is deeply nested and mixes choosing which functions to show with setting up each button, and rebuilding mixes teardown with creation. Please simplify this so each of these jobs is written once and reads on its own. Nothing should change in play: same buttons, names, order, parenting, layout value, chat text and marker, and the same public methods.

The bar has two jobs in the code I am touching: keeping the chat label and private-chat marker current, and building the row of function buttons. Both work today as far as I can tell from these lines. What is wrong is the shape. One piece of logic is written twice, and the button code puts several steps at the same level or buries them in nesting, so a small future change needs more care than it deserves.

The duplication is plain. Start registers its two chat events, then sets txtMainChat.text from GetMainChatMessage and calls NewPrivateChatTip. OnEnablePanel calls ButtonsUpdate and then runs the same two statements. If somebody later adds a third thing to refresh, or treats an empty chat line differently, they have to remember both places. I want one method, RefreshChat, that says what bringing the chat area up to date means, with both entry points calling it.

A tempting alternative is to drop the refresh from Start altogether, since enabling the panel already does it. I do not want to do that. It depends on when the base class calls OnEnablePanel relative to Start, and that still has to be checked. It could also change how often the marker is evaluated, and UI.PlaySound("NewMessage") sits at the end of that evaluation, so a player might hear a different number of sounds. Keeping both calls and sharing only the body leaves the count of refreshes exactly as it is.

Order matters a little inside that shared body. Both present copies set the label first and then run the marker check, so RefreshChat does the same. In OnEnablePanel the buttons are rebuilt before the chat area is touched, and that stays so as well. In Start the event registrations still come before the first refresh.

CreateButtons is the second awkward spot. Everything sits inside if (barId > 0), then inside a loop, and the loop body loads the prefab, names it, parents it, scales it, stores its FunctionBar and finally calls Create through functionBtns[functionBtns.Count - 1]. That last expression looks up the element that was added on the line before it. A local variable holding the component says the same thing without making the reader work out that the last index is the new button.

My plan is to turn the outer condition into an early return for barId <= 0, which is the exact opposite of barId > 0 for an int, and to move the work for a single function into CreateButton, which takes the cs_city_function_base. CreateButtons then reads as: check the id, fetch the layout, fetch the list, stop if there is none, build one button per entry. The method already uses an early return for the null list, so the guard matches its own style.

Two details in there must not shift. The layout is assigned before the function list is fetched, so layoutVo is set even when the list turns out to be null; I keep that order. And when barId is zero or less, the present code never assigns layoutVo, so whatever it held before stays; returning at the top has the same effect. In CreateButton the component is still added to functionBtns before Create runs on it, so a button whose Create fails is still in the list for the next teardown.

Take barId 3 with two functions that share the prefab name "Shop" and have ids 11 and 12. Today the loop instantiates the prefab twice, names the objects "Shop11" and "Shop12", parents each under this transform with scale one, and calls Create on each in list order. With the new lines the loop calls CreateButton twice and the same names, parent, scale and order come out. Now take barId 0 with those two buttons still present from before: today ButtonsUpdate removes both, clears the list, and CreateButtons skips its body; afterwards the teardown is the same and the guard returns at once, so the bar is empty either way.

ButtonsUpdate is the third spot. It tears down every existing button inline and then calls CreateButtons as if that were one more step of the same loop. Splitting the teardown into ClearButtons gives it a counterpart to CreateButtons, and ButtonsUpdate becomes two calls in an order that can be read at a glance. The rule that Remove runs before the GameObject is destroyed moves with the loop, and so does the comment that states it. The comment about the list being emptied before rebuilding stays in ButtonsUpdate, where the order is decided.

While moving the loop I leave out functionBtns[i] = null. The list is cleared straight after the loop, so on a normal run nobody can observe those nulls. The one case where it could matter is Remove or Destroy throwing partway through: today a later call would meet a null entry and fail there, and afterwards it would meet a destroyed button instead. Neither is a state the bar recovers from by design, so I do not think the line earns its place. I keep the index loop rather than switching to foreach, because the file loops that way elsewhere in this code.

The outside surface stays put. CityController calls ButtonsUpdate, Show and Hide on this bar, and ButtonsUpdate keeps its name, its lack of parameters and its effect. The new helpers are private by default, like CreateButtons and MainChatMessageUpdate, so nothing else can come to depend on them. The comment about parenting now sits next to the line that sets the parent, and the one about layoutVo stays beside the assignment it describes.

A test, or a careful check in the editor, should pin down the parts most easily broken by moving code. Calling ButtonsUpdate twice with the same function list should leave exactly one set of buttons, in list order, with names made of prefab name plus function id. Switching barId to zero should leave none, while the layout from the earlier id is still held. A null function list should also give an empty bar but with the new layout assigned. For the chat side, both starting and enabling should put the current main-chat message on the label and evaluate the marker once each.

@@ -23,15 +23,13 @@
         RegisterEvent(GameEvent.NewPrivateChatTip, NewPrivateChatTip);
         RegisterEvent<cs_c_message_operate>(GameEvent.NewChatMessage, MainChatMessageUpdate);
 
-        txtMainChat.text = Game.PlayerData.ChatManager.GetMainChatMessage();        
-        NewPrivateChatTip();
+        RefreshChat();
     }
 
     protected override void OnEnablePanel()
     {
         ButtonsUpdate();
-        txtMainChat.text = Game.PlayerData.ChatManager.GetMainChatMessage();        
-        NewPrivateChatTip();
+        RefreshChat();
     }
 
     public void Show()
@@ -52,28 +50,31 @@
     //按钮生成初始位置设置
     void CreateButtons()
     {
-        if (barId > 0)
-        {
-            // layoutVo is kept only for GetLayout. Each button is parented directly under this
-            // transform, not under the tweened object.
-            layoutVo = dbc.m_CityTabel.GetLayout((uint)barId);
-            List<cs_city_function_base> list = Game.CSStart.m_PlayerData.m_CityData.GetNowCityFunction((uint)barId);
-            if (list == null)
-                return;
-            for (int i = 0; i < list.Count; i++)
-            {
-                cs_city_function_base b = list[i];
-                GameObject newobj = Instantiate(csCommon.LoadObject(cs_asset_bundle.m_UiBundle,
-                    "UI/UIPrefabs/CityUI/Functions/", b.prefabName)) as GameObject;
-                // The name is the prefab name plus the function id, so two functions that share a
-                // prefab still get distinct names.
-                newobj.name = b.prefabName + b.functionId;
-                newobj.transform.parent = this.transform;
-                newobj.transform.localScale = new Vector3(1, 1, 1);
-                functionBtns.Add(newobj.GetComponent<FunctionBar>());
-                functionBtns[functionBtns.Count - 1].Create(b);
-            }
-        }
+        if (barId <= 0)
+            return;
+
+        // layoutVo is kept only for GetLayout.
+        layoutVo = dbc.m_CityTabel.GetLayout((uint)barId);
+        List<cs_city_function_base> list = Game.CSStart.m_PlayerData.m_CityData.GetNowCityFunction((uint)barId);
+        if (list == null)
+            return;
+        for (int i = 0; i < list.Count; i++)
+            CreateButton(list[i]);
+    }
+
+    void CreateButton(cs_city_function_base b)
+    {
+        GameObject newobj = Instantiate(csCommon.LoadObject(cs_asset_bundle.m_UiBundle,
+            "UI/UIPrefabs/CityUI/Functions/", b.prefabName)) as GameObject;
+        // The name is the prefab name plus the function id, so two functions that share a
+        // prefab still get distinct names.
+        newobj.name = b.prefabName + b.functionId;
+        // Parented directly under this transform, not under the tweened object.
+        newobj.transform.parent = this.transform;
+        newobj.transform.localScale = new Vector3(1, 1, 1);
+        FunctionBar bar = newobj.GetComponent<FunctionBar>();
+        functionBtns.Add(bar);
+        bar.Create(b);
     }    
 
     void NewPrivateChatTip()
@@ -90,6 +91,13 @@
             UI.PlaySound("NewMessage");
     }
 
+    // Brings the main-chat line and the private-chat marker up to date.
+    void RefreshChat()
+    {
+        txtMainChat.text = Game.PlayerData.ChatManager.GetMainChatMessage();
+        NewPrivateChatTip();
+    }
+
     void MainChatMessageUpdate(cs_c_message_operate chatMessage)
     {
         string message = Game.PlayerData.ChatManager.GetMainChatMessage(chatMessage);
@@ -100,17 +108,22 @@
 
     public void ButtonsUpdate()
     {
-		// Each button's Remove runs before its GameObject is destroyed. The list is emptied before
-		// CreateButtons, so rebuilt buttons never mix with stale entries. If barId is zero or
-		// less, or there is no function list, the bar ends up empty.
-		for (int i = 0; i < functionBtns.Count; i++)
-		{
-			functionBtns[i].Remove();
-			GameUITool.Destroy(functionBtns[i].gameObject);
-			functionBtns[i] = null;
-		}
-		functionBtns.Clear();
-		CreateButtons();
+        // The list is emptied before CreateButtons, so rebuilt buttons never mix with stale
+        // entries. If barId is zero or less, or there is no function list, the bar ends up empty.
+        ClearButtons();
+        CreateButtons();
+    }
+
+    void ClearButtons()
+    {
+        // Each button's Remove runs before its GameObject is destroyed.
+        for (int i = 0; i < functionBtns.Count; i++)
+        {
+            FunctionBar bar = functionBtns[i];
+            bar.Remove();
+            GameUITool.Destroy(bar.gameObject);
+        }
+        functionBtns.Clear();
     }
 
     public void ChatClick()
